Reading a gallery album's images, listing its tagged items and deleting an album all look up GalleryImageInfo rows by album, but a database set up by this script has nothing to support that lookup, so each one gets slower as the total number of images grows. The cost should follow the size of the album instead. The procedures must keep their parameters, columns and rows, and an album's images should come back in Id order.

GalleryImageInfo gets a foreign key from GalleryAlbumId to GalleryAlbum(Id) with ON DELETE CASCADE, and the script goes straight on to the procedures. SQL Server does not index the referencing side of a foreign key by itself, so a filter on GalleryAlbumId has to scan the table. GetGalleryImageInfoByGalleryAlbumId filters on exactly that column, GetGalleryTaggedItems reaches images through it, and the cascade has to find the same rows whenever an album is deleted. These are probably the gallery's most frequent reads, and they pay for every other album's images.

A nonclustered index on GalleryAlbumId serves all three. I create it in its own batch with its own check against sys.indexes, not inside the block that creates the table, so a database that already has the table but lacks the index still gets it when the script runs. I considered including the remaining columns so that the album read never touches the base table, but ExternalPath and Hashtags are free-form text and would be stored twice and rewritten on every update. A lookup per image in one album is a fair price.

GetGalleryTaggedItems also joins GalleryAlbum only to compare ga.id with @GalleryId and return it as GalleryId. The join condition makes that value equal to gii.GalleryAlbumId, and the foreign key guarantees that the album exists and is unique, so the join neither filters nor multiplies rows. The optimizer might drop it alone, but I would rather not depend on that. Reading gii.GalleryAlbumId directly lets the new index answer both the filter and the GalleryId column. @GalleryId stays an int; it widens to the bigint column, so the comparison can still seek.

Take album 7 with images 40 and 41 in a table of 10,000 rows. Today the album read examines all 10,000 rows to return two; with the index it can seek to two entries and look up two rows. For a user who has tagged both images once, the tagged list gives ImageId 40 and 41, each with GalleryId 7, before and after. An album with no images gives an empty result in both cases. The album read has no ORDER BY today, so its order follows whatever plan is chosen, most likely Id order from a scan. A new access path could disturb that, so I make the order explicit with ORDER BY [Id]. The tagged list has no stated order either, and I leave that as it is.

One limit remains: a database that has already recorded this migration will probably not run it again, so it would need the same index from a later migration. A test should run the script twice and find exactly one such index, then check that the album read returns Ids in ascending order and that the tagged list excludes other users and other albums. On a very small table the optimizer may still scan, so a test should not pin the plan there.

@@ -52,6 +52,19 @@
 	END
 GO
 
+-- The foreign key does not create an index on the referencing column.
+-- Reading the images or tagged items of an album, and the cascade from
+-- GalleryAlbum, all search by GalleryAlbumId. The check is separate from
+-- the table check so that an existing table gets the index as well.
+IF NOT EXISTS (SELECT * FROM sys.indexes
+	WHERE name = 'IX_GalleryImageInfo_GalleryAlbumId'
+	AND object_id = OBJECT_ID('dbo.GalleryImageInfo'))
+BEGIN
+	CREATE NONCLUSTERED INDEX [IX_GalleryImageInfo_GalleryAlbumId]
+	ON [dbo].[GalleryImageInfo] ([GalleryAlbumId])
+END
+GO
+
 IF EXISTS (SELECT * FROM sys.objects WHERE type = 'P' AND name = 'GetGalleryImageInfoById')
 DROP PROCEDURE GetGalleryImageInfoById
 GO
@@ -103,6 +116,7 @@
       ,[UpdatedBy]
   FROM [dbo].[GalleryImageInfo]
 	 WHERE [GalleryAlbumId] = @GalleryAlbumId
+	 ORDER BY [Id]
 END
 GO
 
@@ -215,13 +229,13 @@
 		ti.LinkedItemType,
 		ti.LinkedItemId,
 		gii.id AS 'ImageId',
-		ga.id AS 'GalleryId',
+		gii.GalleryAlbumId AS 'GalleryId',
 		ti.UserId AS 'UserId'
 	FROM 
 		TaggedItems ti
 		INNER JOIN GalleryImageInfo gii ON ti.LinkedItemId = gii.Id
-		INNER JOIN GalleryAlbum ga ON gii.GalleryAlbumId = ga.id
-	WHERE ga.id = @GalleryId
+	-- The foreign key guarantees the album exists, so GalleryAlbum is not joined.
+	WHERE gii.GalleryAlbumId = @GalleryId
 	AND ti.UserId = @UserId
 END
 GO
